When the update service is unreachable, every forwarded call that fails opens its own modal error box and requests an application exit. The code that made the call carries on after a failed call, so a run of version comparisons or update lookups makes the user dismiss the same message again and again. We want one outage to produce one error box and one exit request, while every failure still reaches the event log and callers still get false or null. If the service answers again, or the application stays open because the exit was refused, the next failure must be reported in full.

Each of the four members wraps its call on m_updateProducts in the same try/catch. A RemotingException goes to HandleRemotingException, and then the member returns false or null. HandleRemotingException has no memory: it always shows the box, writes the event log entry and calls Application.Exit. Whether this is the first failure or the tenth in a row makes no difference to it.

That would be harmless if Application.Exit ended the calling code, but it does not. It asks the forms to close and the message loops to stop, and then it returns. The member then returns its fallback value and the caller's method runs on to its next statement. If that statement is another service call, it fails for the same reason and opens another identical box.

IsVersionHigher is the member where this hurts most, because the comparison itself takes place in the service. Code that compares a list of products probably calls it once per item. The toolbox baseline selection view also uses the same wrapper for both GetBaseLinesForUpdates and GetAllSoftwareProductUpdates, so one screen depends on more than one remote call.

Take three IsVersionHigher calls in a row while the service is down. Today they give three modal boxes, three log entries, three exit requests and three false results. With the new behaviour they give one box, three log entries, one exit request and the same three false results. Only the repeated prompting goes away, and the record for an administrator stays complete.

The wrapper therefore needs to know whether the current outage has already been reported. I keep that in an int field, m_outageReported, which is 0 normally and 1 once a failure has been reported. The wrapper is the right owner, because the header comment describes it as the single shared instance. Callers in different views then share one view of the outage, and none of them has to coordinate anything.

Setting the field is easy, since all failures already meet in HandleRemotingException. Clearing it is harder, because success has no common path today: each member returns directly from inside its try block. I could store the result, clear the field and return in all four members, but then a member that missed the step would leave later outages unreported. A private generic Forward method that runs the call, clears the field on completion and handles the RemotingException puts the rule in one place. Each member becomes one line that names its remote call.

Forward returns default(TResult) after a failure. For IsVersionHigher TResult is bool, so that is false, and for the three array-returning members it is null. These are the values the members return now, so the signatures and the failure results hold. Only RemotingException is caught, as today; any other exception still reaches the caller and does not touch the outage state.

A latch that never clears would be simpler, but it would be wrong after a recovery. Suppose GetBaseLinesForUpdates fails, GetAllSoftwareProductUpdates(true, 4, false) then succeeds, and a later call fails. The field goes from 0 to 1, back to 0, and to 1 again, so the user sees two boxes for two separate outages. The present code also shows two boxes here, so this sequence does not change for the user.

The other way to stay running is a refused exit. A form can cancel its FormClosing event, and then Application.Exit leaves the application open. With a plain latch the user could go on working while every failure was only logged, which is worse than too many boxes. The Application.Exit overload that takes a CancelEventArgs reports the refusal, so I use it and clear the field when Cancel is true. The next failure then shows the box and requests the exit again.

The field has to be claimed before MessageBox.Show, not after it. A modal box runs a message loop, so a timer or another queued event can make a service call while the box is open. If the field were set only after the box closed, that nested failure would open a second one. Two threads failing together pose the same question, and Interlocked.Exchange answers both: only the caller that gets back 0 reports. A repeated failure must not request the exit either, because that could close the forms while the first message is still being read. A slow call that began before the outage can still complete late and clear the field; the cost is one extra box, which I accept.

For the first failure I keep the present order: box, then log entry, then exit request. A repeated failure skips the box and the exit request but still writes its own entry with its own ex.Message, because the messages may differ between calls. The message text, the event source and the entry type do not change. The header comment and the summary on HandleRemotingException both describe a full report for every failure, so they have to be reworded. The new code also needs System.ComponentModel for CancelEventArgs and System.Threading for Interlocked.

A test should pin down the sequences rather than single calls: several failures in a row give one box, one exit request and one log entry each; a success between two failures gives two boxes; a form that cancels closing leads to a box on the next failure. The fallback values, false and null, should be checked alongside. MessageBox, EventLog and Application are called statically, so automating this would need a seam that I do not want to add here. Stopping the service by hand while the toolbox view is in use should exercise the first case, and restarting it before the box is dismissed should allow the second to be tried.

@@ -1,15 +1,18 @@
 /*
  * Forwards IUpdateProducts calls, such as version comparison and update lookups, to the remote
  * UpdateProducts service through one Remoting proxy created by the private constructor.
- * GetInstance supplies the single shared wrapper. Each member turns a RemotingException into the
- * common error report and exit request, then returns false or null.
+ * GetInstance supplies the single shared wrapper. Each member goes through Forward, which answers
+ * a RemotingException with false or null. The first failure of an outage shows the error box and
+ * requests the exit; later ones are only logged until a call succeeds or the exit is refused.
  */
 using UpdateManager.Definitions;
 using System;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using Ralsanex.Platform.UpdateManager.Properties;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ralsanex.Platform.UpdateManager.RemotingWrappers
 {
@@ -17,6 +20,8 @@
     {
         private static UpdateProductsWrapper _instance;
         private IUpdateProducts m_updateProducts;
+        // 1 once the current outage has been reported to the user, otherwise 0.
+        private int m_outageReported;
 
         private UpdateProductsWrapper()
         {
@@ -31,15 +36,7 @@
         /// </summary>
         public bool IsVersionHigher(IProductVersion ProductVersion1, IProductVersion ProductVersion2)
         {
-            try
-            {
-                return m_updateProducts.IsVersionHigher(ProductVersion1, ProductVersion2);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return false;
+            return Forward(service => service.IsVersionHigher(ProductVersion1, ProductVersion2));
         }
 
         /// <summary>
@@ -47,28 +44,12 @@
         /// </summary>
         public IBaseLineInformation[] GetAllBaseLine(bool checkCompliance)
         {
-            try
-            {
-                return m_updateProducts.GetAllBaseLine(checkCompliance);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return Forward(service => service.GetAllBaseLine(checkCompliance));
         }
 
         public IBaseLineInformation[] GetBaseLinesForUpdates()
         {
-            try
-            {
-                return m_updateProducts.GetBaseLinesForUpdates();
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return Forward(service => service.GetBaseLinesForUpdates());
         }
 
         /// <summary>
@@ -77,29 +58,53 @@
         /// </summary>
         public IProductInformation[] GetAllSoftwareProductUpdates(bool getAll, int baseLineVersion, bool checkCompliance)
         {
+            return Forward(service => service.GetAllSoftwareProductUpdates(getAll, baseLineVersion, checkCompliance));
+        }
+
+        #endregion IUpdateProducts Members
+
+        /// <summary>
+        /// Runs one call against the service. A call that completes ends the current outage. After a
+        /// RemotingException the result is default(TResult), which is false or null here.
+        /// </summary>
+        private TResult Forward<TResult>(Func<IUpdateProducts, TResult> call)
+        {
             try
             {
-                return m_updateProducts.GetAllSoftwareProductUpdates(getAll, baseLineVersion, checkCompliance);
+                TResult result = call(m_updateProducts);
+                Interlocked.Exchange(ref m_outageReported, 0);
+                return result;
             }
             catch (RemotingException remEx)
             {
                 HandleRemotingException(remEx);
             }
-            return null;
-
+            return default(TResult);
         }
 
-        #endregion IUpdateProducts Members
-
         /// <summary>
-        /// Shows the service error text from the resources in a modal box, logs the exception
-        /// message under the update manager event source, then calls Application.Exit.
+        /// Logs the exception message under the update manager event source. Only the first failure
+        /// of an outage also shows the service error text in a modal box and requests the exit. If
+        /// the exit is refused, the next failure is reported in full again.
         /// </summary>
         private void HandleRemotingException(RemotingException ex)
         {
-            MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Claimed before the box opens, because further calls can fail while it is showing.
+            bool firstFailure = Interlocked.Exchange(ref m_outageReported, 1) == 0;
+            if (firstFailure)
+            {
+                MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             EventLog.WriteEntry(UpdateManagerUIConstants.DORLEREXUpdateManager, ex.Message, EventLogEntryType.Error);
-            Application.Exit();
+            if (firstFailure)
+            {
+                CancelEventArgs exitRequest = new CancelEventArgs();
+                Application.Exit(exitRequest);
+                if (exitRequest.Cancel)
+                {
+                    Interlocked.Exchange(ref m_outageReported, 0);
+                }
+            }
         }
 
         /// <summary>
